The fill-in screen samples (fbc_1, fbc_2, fbc_3) are verbatim literals, so their line breaks are whatever this source file was saved or checked out with. On a CRLF checkout every line gains a carriage return, which the "\n" joins built by Galileo.issueCommand never contain. Because fields on these screens are located by character position, each line after the first lands one character further off than on a live screen. These three samples should always come back with plain "\n" breaks, whatever the checkout. Padding, dot runs, @ markers and the presence or absence of a closing break must stay as they are.

Every screen method here returns a verbatim string literal untouched. The header comment already admits the consequence: the line endings follow the source file rather than the "\n" joins that Galileo.issueCommand builds. For most samples that is a latent risk. For the fill-in screens it is a real mismatch, because those samples stand in for a form whose fields are dot runs and @ markers placed at fixed columns on fixed lines.

The cause is simply that C# copies the physical line break of the file into a verbatim literal. If the file is checked out with CRLF, fbc_1 starts "FBC\r\nP01 …" instead of "FBC\nP01 …". So "P01" begins at index 5 instead of index 4. The third line begins two characters late, and the nth line n−1 characters late. Any code that maps a field to an offset in the whole screen, or compares these samples with what issueCommand produces, then disagrees with a live screen. The disagreement depends on git settings rather than on the data.

I want the fill-in samples to be independent of how the file is stored. The smallest faithful way is to keep the literals exactly as they are, since their visual layout is the point of having them. Each fbc method will return its literal through one small private helper that turns "\r\n", and any lone "\r", into "\n". Rewriting the three screens as "\n"-joined string fragments would also work, but it would destroy the readable column layout that makes these fixtures easy to check by eye. A .gitattributes rule would be outside this file and easy to lose.

I scope this to fbc_1, fbc_2 and fbc_3 and leave the other samples as they are. They are lists and decodes that are probably read line by line, where a break shows up as a line boundary rather than as a shifted column. The fill-in screens are the ones where the absolute position of a character across lines matters. The header comment has to change with this: it will still say that verbatim literals follow the source file's endings, and add that the fill-in screens alone are normalised, and why.

The helper must be private and keep the parameterless public signatures untouched. Test code looks the screens up by name through reflection with GetMethod(screen) and invokes them with no arguments. A private static method taking a string is not found by that public lookup, so it cannot collide with a screen name. The screen names and their return type stay the same.

Edge cases: fbc_1 ends with a closing break, and after normalisation it still ends with exactly one "\n". fbc_2 has no closing break, and nothing is appended. fbc_3 ends with a break after the eighth row, which is preserved as "\n". Trailing padding such as the spaces after "TTL (INC TAX)     @........." and after the column header line is not touched, because only "\r" characters are replaced. Replacing "\r\n" first and then lone "\r" avoids turning one CRLF into two breaks. On an LF checkout the helper returns an equal string, so nothing changes there.

For fbc_1 on a CRLF checkout today, the returned string contains fifteen "\r" characters, one per line break, and "P01" sits at index 5. With the change it contains none, "P01" sits at index 4, and the string is identical to the one an LF checkout gives. For fbc_2 today on CRLF, the "FARE @../" line starts six characters later than on LF. With the change both checkouts agree.

A test should pin down that none of the three fbc samples contains '\r', that fbc_1 and fbc_3 end with a single '\n' while fbc_2 ends with the last dot run, and that the number of lines after splitting on '\n' is the same as before. It is also worth asserting that a known field, such as the first @ on the ". PRG" row of fbc_1, sits at the same index regardless of how the source was checked out.

@@ -5,6 +5,9 @@
  * and fill-in screens, with variants in indentation, continuation lines, trailing padding and
  * final line breaks. Verbatim literals keep breaks and padding exactly as typed, so their line
  * endings follow this source file rather than the "\n" joins that Galileo.issueCommand builds.
+ * The fill-in screens alone are passed through hostLines, which turns every break into "\n",
+ * because their fields are counted by character position and a stray carriage return on each
+ * line would shift every field below the first line; the other samples are returned as typed.
  */
 namespace FareBuilder
 {
@@ -297,7 +300,7 @@
 .............................................................
 ";
 
-            return data;
+            return hostLines(data);
         }
 
 
@@ -324,7 +327,7 @@
 .............................................................
 .............................................................";
 
-            return data;
+            return hostLines(data);
         }
 
         /// <summary>
@@ -347,7 +350,17 @@
 . PRG OK 888  Q 12JAN 1225 OK @.............. ..... ..... CHK  8
 ";
 
-            return data;
+            return hostLines(data);
+        }
+
+        /// <summary>
+        /// Rewrites the line breaks of a fill-in screen as single "\n" characters, whatever line
+        /// endings this source file was saved with, so that character positions match the text
+        /// Galileo.issueCommand joins; padding and the presence of a closing break are kept.
+        /// </summary>
+        private static string hostLines(string data)
+        {
+            return data.Replace("\r\n", "\n").Replace("\r", "\n");
         }
     }
 }
